The gem's fly-to-UI animation after collection uses fixed values for speed, spin and arrival distance. Designers should be able to tune these per gem prefab in the inspector. With no changes made, the animation should look and end exactly as it does now.

When `collectGem` runs, `DisAppearAnimation` moves the gem toward the UI icon with `Vector3.MoveTowards` by at most 3 units per frame. It spins the gem by `rotations * 360 / frames`, which is 2 turns over 60 frames, or 12 degrees per frame in integer math. It stops once the gem is less than `.5f` below the icon's y. All of these are method locals or literals, so the only way to make a gem fly slower, spin more or settle closer is to edit code.

I want to move these values into public inspector fields on the component: `flyStep`, `arriveDistance`, `spinTurns` and `spinFrames`. Their defaults will be 3, .5, 2 and 60. I am keeping the per-frame meaning rather than switching to units per second with `Time.deltaTime`. That switch would change how fast the animation plays at any frame rate other than the one it was tuned for, and this task only asks for tuning knobs. For the same reason the spin stays integer arithmetic, so the defaults still give exactly 12 degrees per frame. With `flyStep` 1.5 and `spinTurns` 1, the gem moves 1.5 units and turns 6 degrees per frame (1 * 360 / 60).

Inspector values can be nonsense. If `spinFrames` is 0, the spin division would throw, so I treat that case as no spin. If `flyStep` is zero or negative, `MoveTowards` would never reach the target, or would push the gem away. The `while (true)` loop would then run forever and `GemNum` would never be raised. To avoid that, I clamp the step to a small positive minimum. `arriveDistance` needs no guard for large values. A very large value simply ends the flight sooner, and then the count, the level update and the save happen as before.

The caller in the game control code still calls `collectGem()` with no arguments, and that call keeps working unchanged. The two comments that quote the fixed 3 units and the 12-degree math must now mention the fields. A test should check that a default-configured gem still rotates 12 degrees per frame and stops at the same point. It should also check that `spinFrames` = 0 doesn't throw.

@@ -9,6 +9,14 @@
 public class GemControl : MonoBehaviour
 {
     public bool ishooked;
+    // Tuning for the fly-to-UI animation started by collectGem. Defaults keep the original look.
+    [Tooltip("Max distance the gem moves toward the UI icon each frame.")]
+    public float flyStep = 3f;
+    [Tooltip("Flight ends once the gem is less than this far below the UI icon.")]
+    public float arriveDistance = .5f;
+    [Tooltip("Full turns the gem spins over spinFrames frames.")]
+    public int spinTurns = 2;
+    public int spinFrames = 60;
     private Transform hooktransform;
     private GameObject Player;
     private Transform GemUI;
@@ -43,23 +51,23 @@
     }
     IEnumerator DisAppearAnimation()
     {
-        int frames = 60;
-        int rotations = 2;
-        
+        // Integer math: with the defaults, 2 * 360 / 60 = 12 degrees per frame. No spin if spinFrames is 0.
+        int spinPerFrame = spinFrames > 0 ? spinTurns * 360 / spinFrames : 0;
+        // A zero or negative step would never reach the icon, so keep it positive.
+        float step = Mathf.Max(flyStep, .01f);
 
         Vector3 UITransform =Camera.main.transform.position+ GemUI.position ;
         while (true)
         {
             UITransform =  Camera.main.transform.position + GemUI.position;
-            // Loop ends once the gem is less than 0.5 units below the UI target. MoveTowards moves
-            // it up to 3 units per frame.
-            if (!(UITransform.y - this.transform.position.y >= .5f))
+            // Loop ends once the gem is less than arriveDistance below the UI target. MoveTowards moves
+            // it up to flyStep units per frame.
+            if (!(UITransform.y - this.transform.position.y >= arriveDistance))
             {
                 break;
             }
-            gameObject.transform.position = Vector3.MoveTowards(transform.position, UITransform, 3 );
-            // Integer math: 2 * 360 / 60 = 12 degrees per frame.
-            gameObject.transform.Rotate(0, 0, rotations * 360 / frames);
+            gameObject.transform.position = Vector3.MoveTowards(transform.position, UITransform, step );
+            gameObject.transform.Rotate(0, 0, spinPerFrame);
             yield return null;
         }
         // Max map level follows gem count plus one. For example, 3 gems give level 4.
